The pairing screen lets the user copy the bare eight-character code or open the bot link on this computer. Often Telegram is on another device, though, and then the code alone is awkward to use. Add a way to copy the full bot link, which already carries the code, so it can be sent to that device. Also show a short confirmation once the link has been copied.

Today the pair flow offers two actions on the current code. CopyPairCode puts the bare code on the clipboard. OpenTelegramLink launches the bot link through UrlLauncher.SafeOpen. Both act only when PairCode.Length is 8. The status text tells the user to confirm the code in the bot from a device where Telegram is available, so the likely case is a user whose Telegram is on a phone. That user can only copy the code, then find the bot by hand and type it in. The link that would do all of this in one tap exists only as the QR image or as a launch on this machine.

The link is built from the same interpolated string in two places: once in OpenTelegramLink and once in StartAccountPairAsync, where it feeds the QR image. A third command needs the same string. Rather than write it a third time, I move it into one small static helper that takes the code. All three call sites then build the same URL, and the QR, the launched link and the copied link cannot drift apart. I keep the string exactly as it is. It is the bot's start parameter format, and the bot relies on it, so I don't change it.

The new command follows CopyPairCode. It uses the same 8-character guard, so after CancelAll or a failed registration, when PairCode is "", it does nothing. When the code is valid it calls Clipboard.SetText with the built link and sets StatusMessage to a short note that the link is copied and should be opened on the device with Telegram. That message replaces the earlier instruction, so it has to carry the same guidance itself. I leave CopyPairCode's behaviour alone and give it no status message. Its callers and bindings keep seeing exactly what they see now. The generated command is named CopyTelegramLinkCommand, and that is the name the view binds to.

For example, with PairCode "ABCD1234", OpenTelegramLink today opens the bot URL ending in start=pair_ABCD1234, and it still does so after the helper is used. The new command copies that same string to the clipboard and shows the confirmation. With PairCode "" (after cancellation), the new command neither touches the clipboard nor changes StatusMessage. That matches CopyPairCode.

Nothing else has to change. CancelAll already clears PairCode, which is what disables the command. The QR path calls the helper with the local code right after PairCode is set to it, which gives the same result as before. A test should check three things: the command is a no-op for any code whose length is not 8, the copied text equals the URL that OpenTelegramLink opens for the same code, and the QR source URL is unchanged for a given code.

@@ -149,12 +149,32 @@
             Clipboard.SetText(PairCode);
     }
 
+    /// <summary>
+    /// Copies the bot link with the current code, so it can be sent to a device where Telegram
+    /// is available. Uses the same 8-character check as CopyPairCode.
+    /// </summary>
+    [RelayCommand]
+    private void CopyTelegramLink()
+    {
+        if (PairCode.Length == 8)
+        {
+            Clipboard.SetText(BuildBotUrl(PairCode));
+            StatusMessage = "Ссылка скопирована. Откройте её на устройстве, где доступен Telegram.";
+        }
+    }
+
     [RelayCommand]
     private void OpenTelegramLink()
     {
         if (PairCode.Length == 8)
-            UrlLauncher.SafeOpen($"https://t.me/SampleServiceBot?start=pair_{PairCode}");
-    }
+            UrlLauncher.SafeOpen(BuildBotUrl(PairCode));
+    }
+
+    /// <summary>
+    /// Builds the bot start link for a pair code. The QR image, the opened link and the copied
+    /// link all come from here.
+    /// </summary>
+    private static string BuildBotUrl(string code) => $"https://t.me/SampleServiceBot?start=pair_{code}";
 
     /// <summary>
     /// Registers a fresh code, shows it as text and QR, starts the five-minute countdown, then
@@ -184,7 +204,7 @@
             // Splits the code into two halves separated by two spaces, so "ABCD1234" is shown as
             // "ABCD  1234".
             PairCodeFormatted = $"{code[..4]}  {code[4..]}";
-            var botUrl = $"https://t.me/SampleServiceBot?start=pair_{code}";
+            var botUrl = BuildBotUrl(code);
             QrCodeImage = LoadBitmapFromBytes(QrCodeHelper.GeneratePng(botUrl, 10));
             // Started without awaiting and given the same token, so cancelling this flow also
             // stops the countdown.
